The quote analysis view exposes its scrollable height as a number, but nothing bindable says whether there is anything to scroll at all. Markup should be able to bind directly to a yes/no state, for example to hide a scroll bar when all content fits.

ScrollableHeight is a plain double dependency property whose metadata carries only the default 0.0, so a binding gets a raw number and nothing more. Markup that wants to show or hide something according to whether the content overflows has to compare that number with zero itself, through a converter or a trigger that matches exactly 0. The view already has the value, so it can give the answer once.

I derive the flag from ScrollableHeight through a property-changed callback in its metadata. The alternative is to set the flag wherever the height is written, but then each writer has to remember it, and one that forgets leaves the two values disagreeing. With the callback, any effective change of the height updates the flag, whoever caused it. I register CanScrollVertically as read-only with a private key, because it is purely a result: a settable property would let a binding or a local value contradict the height. The key has to be declared before the public property field, since static initialisers run in textual order.

The default height is 0.0 and the default flag is false, so they agree before any callback has run. If the height goes from 0.0 to 240.0, bindings today see only 240.0; with the callback, CanScrollVertically also becomes true. Going from 240.0 to 180.0 runs the callback again, but the flag stays true and its bindings are not notified. Falling back to 0.0 makes it false. The comparison is strictly greater than zero, so a fractional remainder such as 0.4 still counts as scrollable, which matches the number being exposed.

ScrollableHeight keeps its name, type and default, so existing bindings on it get the same values. A test should pin the initial false, the switch to true on a positive height, the return to false at 0.0, and that setting CanScrollVerticallyProperty from outside is refused. Any scroll bar in the markup still has to be bound to the new property separately.

@@ -31,7 +31,7 @@
   public static readonly DependencyProperty ScrollableHeightProperty = DependencyProperty.Register(
     nameof(ScrollableHeight),
     typeof(double), typeof(VesselOrderQuoteAnalysisView),
-    new PropertyMetadata(0.0));
+    new PropertyMetadata(0.0, OnScrollableHeightChanged));
 
   public static readonly DependencyProperty ScrollValueProperty = DependencyProperty.Register(
     nameof(ScrollValue),
@@ -65,6 +65,25 @@
   public int SelectedIndex {
     get => (int)GetValue(SelectedIndexProperty);
     set => SetValue(SelectedIndexProperty, value);
+  }
+
+  /// <summary>
+  /// True while ScrollableHeight is above zero. It is read-only and follows ScrollableHeight, so
+  /// bindings can show or hide scrolling controls without comparing the height themselves.
+  /// </summary>
+  private static readonly DependencyPropertyKey CanScrollVerticallyPropertyKey = DependencyProperty.RegisterReadOnly(
+    nameof(CanScrollVertically),
+    typeof(bool), typeof(VesselOrderQuoteAnalysisView),
+    new PropertyMetadata(false));
+
+  public static readonly DependencyProperty CanScrollVerticallyProperty =
+    CanScrollVerticallyPropertyKey.DependencyProperty;
+
+  public bool CanScrollVertically => (bool)GetValue(CanScrollVerticallyProperty);
+
+  private static void OnScrollableHeightChanged(DependencyObject d,
+    DependencyPropertyChangedEventArgs e) {
+    d.SetValue(CanScrollVerticallyPropertyKey, (double)e.NewValue > 0);
   }
 
   /// <summary>
